When the local and partner gateways have different version types, the configurator settles on the lesser one, but nothing records which gateway caused it. A screen or check that wants to say "the partner gateway is holding this system down" has to work out the version order again for itself.

Please make it possible to ask which side, local or partner, determines the version in effect, or that neither does. The answer must never describe an earlier pairing. The same question should be answerable for any two versions without changing current state. The versions chosen today must stay exactly as they are.

SetCurrVerByPairVers takes the local and partner version types, starts from the local one and switches to the partner's only when the partner ranks lower in the order HPD, 3000, MICRO410, 410, 255. It then assigns the result through CurrVer and stores the two inputs. The decision about who lowered whom is made inside that switch and lost as soon as the method returns.

The loss shows with two inputs. Local 3000 with partner 410 gives 410, because the 3000 case lists 410 among the partner values it yields to. Local 410 with partner HPD also gives 410, because the 410 case yields only to 255. CurrVer reads the same in both situations, yet in the first the partner is the weaker gateway and in the second the local one is.

A caller can read CurrVer_My and CurrVer_Pair and compare them with CurrVer, and the error-checking code already reads both of those. Equality alone is a fragile guide, though. The two properties have plain setters that do not touch CurrVer, so after a separate assignment they no longer need to describe the pairing that produced the version in effect. To be sure, a caller would have to know the ranking, and that ranking exists only as nested conditions in this method.

So I want the answer to be a small three-valued type: none, local, partner. A boolean meaning "lowered by the partner" would cover only half of it, since false would mix equal gateways with a stronger partner held back by the local one. VerLimitSide has None, My and Pair, with My and Pair following the naming already used by CurrVer_My and CurrVer_Pair.

The comparison needs the order in a usable form. I put it in a private GetVerRank that returns 0 for HPD, 1 for 3000, 2 for MICRO410, 3 for 410 and 4 for 255, with a larger number meaning a lesser version. I prefer explicit cases to comparing the enum's numeric values, because nothing here says those values follow the capability order, and relying on that would be a guess.

GetLimitSideByPairVers then compares the two ranks and touches no stored state, which is what lets a caller ask about a pairing before applying it. I make it public for that reason. SetCurrVerByPairVers calls the same method and takes the partner's version only when the answer is Pair. I could keep the existing switch and set a side in each branch, but then the order would be written down twice, and a version type added later could be ranked in one place and forgotten in the other.

Replacing the switch is the part that needs care, so I check it against the present conditions. HPD yields to 3000, MICRO410, 410 and 255, which are exactly the ranks above 0. 3000 yields to MICRO410, 410 and 255, the ranks above 1. MICRO410 yields to 410 and 255, and 410 yields to 255 only. 255 never yields, and no rank is above 4. Every listed pair therefore gives the same effective version.

Values outside the list need the same attention. Today an unlisted local version matches no case and is kept, and an unlisted partner matches none of the conditions, so the local version is kept there too. GetVerRank returns -1 for such a value, and the comparison answers None if either rank is negative. None leads to the local version being used, so both results stand. It is also the honest answer, since an unknown version cannot be ordered against a known one.

The next question is whether the new property should be computed on each read or stored. Computing it from CurrVer_My and CurrVer_Pair looks simpler, but either can be assigned alone while CurrVer stays put, and the property would then explain a version that is not in effect. I store the side in a field instead, so that CurrVerLimitSide always speaks about the pairing that set CurrVer, much as the limit fields follow that property.

A stored value brings its own risk of going stale. CurrVer has a public setter, and a version assigned directly through it does not come from a pairing at all. If local 3000 and partner 410 have been applied and someone then sets CurrVer to HPD, a leftover Pair would be wrong. The setter therefore resets the side to None after it recomputes the limits, and the reset happens even when the same version is assigned again.

That reset makes the order inside SetCurrVerByPairVers matter. The side has to be recorded after the CurrVer assignment, or the setter would wipe it out. I put it last, after the two source versions, and say why in the comment there, because moving the line up would look harmless and would quietly make the property answer None every time.

With the new lines, local 3000 and partner 410 rank 1 and 3, so the side is Pair and CurrVer becomes 410 as before. Local 410 and partner HPD rank 3 and 0, so the side is My and CurrVer stays 410. The main form passes the same project version for both arguments; equal ranks give None and that version is used, again as today. The initial field value is None, which agrees with the defaults of HPD on both sides.

The names, parameters and results callers rely on keep their shape: SetCurrVerByPairVers has the same signature and stores the same three values, and the existing properties return what they return now. I leave the user-facing text alone. Whether a screen should mention the limiting gateway, and in what words, is a separate decision for the code that shows it. The comment at the top also needs to mention the recorded side and the reset.

A test should run all twenty-five combinations of the five listed versions and pin both CurrVer and the side, since that table is what protects the replaced switch. It should add an unlisted value on each side, expecting the local version and None. Two more cases cover the state: assigning CurrVer directly after a mixed pairing must give None, and calling GetLimitSideByPairVers must leave CurrVer, the two source versions and the stored side untouched. The state is static, so each test has to set its own starting pairing.

@@ -3,13 +3,34 @@
  * gateway version types, and the version in effect together with its subnet, BBR and field-device
  * limits and its redundancy flag. SetCurrVerByPairVers picks the effective version from the two
  * and assigns it through CurrVer, whose setter recomputes the limits. The limit getters therefore
- * stay in step with the version only when it is changed through that property. The static defaults
- * start everything at HPD with the index-0 limits.
+ * stay in step with the version only when it is changed through that property. SetCurrVerByPairVers
+ * also records which gateway determines the effective version; assigning CurrVer directly clears
+ * that record. The static defaults start everything at HPD with the index-0 limits and no limiting
+ * side.
  */
 using Welbetor.IA.Field.ISA100.FWMC.Common;
 
 namespace Welbetor.IA.Field.ISA100.FWMC.Configurator
 {
+    /// <summary>
+    /// 标识当前版本由哪一方网关决定
+    /// </summary>
+    public enum VerLimitSide
+    {
+        /// <summary>
+        /// 双方版本相同，或无法比较
+        /// </summary>
+        None,
+        /// <summary>
+        /// 自身版本较低，由自身决定
+        /// </summary>
+        My,
+        /// <summary>
+        /// 对方版本较低，由对方决定
+        /// </summary>
+        Pair
+    }
+
     /// <summary>
     /// 管理全局系统数据
     /// </summary>
@@ -47,6 +68,9 @@
                 currVer = value;
                 //根据当前版本更改对应的控制及许可范围
                 SetMaxNumByVer(currVer, ref subnetMaxNum_currVer, ref bBRMaxNum_currVer, ref fieldDevMaxNum_currVer, ref rd_currVer);
+                // A version assigned here does not come from a pairing, so the side recorded for
+                // an earlier pairing no longer applies.
+                currVerLimitSide = VerLimitSide.None;
             }
         }
 
@@ -72,6 +96,19 @@
                 return currVer_pair;
             }
             set { currVer_pair = value; }
+        }
+
+        /// <summary>
+        /// 当前版本由哪一方网关决定
+        /// </summary>
+        public static VerLimitSide CurrVerLimitSide
+        {
+            // Describes the pairing that produced CurrVer. Assigning CurrVer_My or CurrVer_Pair
+            // alone does not change it, just as it does not change CurrVer.
+            get
+            {
+                return currVerLimitSide;
+            }
         }
 
         /// <summary>
@@ -171,6 +208,48 @@
         }
 
         /// <summary>
+        /// 判断自身版本和对方版本中由哪一方决定当前版本，不改变已保存的状态
+        /// </summary>
+        /// <param name="ver_my"></param>
+        /// <param name="ver_pair"></param>
+        /// <returns></returns>
+        public static VerLimitSide GetLimitSideByPairVers(CFGVersionType ver_my, CFGVersionType ver_pair)
+        {
+            int rank_my = GetVerRank(ver_my);
+            int rank_pair = GetVerRank(ver_pair);
+            // An unlisted version cannot be ordered against the others, so neither side is named.
+            if (rank_my < 0 || rank_pair < 0 || rank_my == rank_pair)
+            {
+                return VerLimitSide.None;
+            }
+            return rank_pair > rank_my ? VerLimitSide.Pair : VerLimitSide.My;
+        }
+
+        /// <summary>
+        /// 版本的高低次序，数值越大版本越低，未列出的版本返回-1
+        /// </summary>
+        /// <param name="ver"></param>
+        /// <returns></returns>
+        private static int GetVerRank(CFGVersionType ver)
+        {
+            switch (ver)
+            {
+                case CFGVersionType.CFG_VERTYPE_HPD:
+                    return 0;
+                case CFGVersionType.CFG_VERTYPE_3000:
+                    return 1;
+                case CFGVersionType.CFG_VERTYPE_MICRO410:
+                    return 2;
+                case CFGVersionType.CFG_VERTYPE_410:
+                    return 3;
+                case CFGVersionType.CFG_VERTYPE_255:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// 根据自身版本和对方版本求出当前版本
         /// </summary>
         /// <param name="ver_my"></param>
@@ -180,43 +259,20 @@
             // Starts from the local version and takes the partner's only when the partner ranks
             // lower in the order HPD, 3000, MICRO410, 410, 255, so the result is the lesser of the
             // two. Example: local 3000 with partner 410 gives 410, while local 410 with partner
-            // HPD stays 410. A local value outside these cases is kept as is.
+            // HPD stays 410. If either value is outside this order, the local one is kept as is.
             CFGVersionType ver_curr = ver_my;
-            switch (ver_my)
-            {
-                case CFGVersionType.CFG_VERTYPE_HPD:
-                    if (ver_pair == CFGVersionType.CFG_VERTYPE_3000 || ver_pair == CFGVersionType.CFG_VERTYPE_410 || ver_pair == CFGVersionType.CFG_VERTYPE_255 
-                        || ver_pair == CFGVersionType.CFG_VERTYPE_MICRO410)
-                    {
-                        ver_curr = ver_pair;
-                    }
-                    break;
-                case CFGVersionType.CFG_VERTYPE_3000:
-                    if (ver_pair == CFGVersionType.CFG_VERTYPE_410 || ver_pair == CFGVersionType.CFG_VERTYPE_255 || ver_pair == CFGVersionType.CFG_VERTYPE_MICRO410)
-                    {
-                        ver_curr = ver_pair;
-                    }
-                    break;
-                case CFGVersionType.CFG_VERTYPE_MICRO410:
-                    if (ver_pair == CFGVersionType.CFG_VERTYPE_410 || ver_pair == CFGVersionType.CFG_VERTYPE_255 )
-                    {
-                        ver_curr = ver_pair;
-                    }
-                    break;
-                case CFGVersionType.CFG_VERTYPE_410:
-                    if (ver_pair == CFGVersionType.CFG_VERTYPE_255)
-                    {
-                        ver_curr = ver_pair;
-                    }
-                    break;
-                case CFGVersionType.CFG_VERTYPE_255:
-                    break;
+            VerLimitSide side = GetLimitSideByPairVers(ver_my, ver_pair);
+            if (side == VerLimitSide.Pair)
+            {
+                ver_curr = ver_pair;
             }
             // CurrVer is assigned first so its setter recalculates the limits; the two source
-            // versions are stored after it.
+            // versions are stored after it. The side must also come after it, because the setter
+            // resets the side to None.
             CurrVer = ver_curr;
             CurrVer_My = ver_my;
             CurrVer_Pair = ver_pair;
+            currVerLimitSide = side;
         }
 
         /// <summary>
@@ -229,6 +285,8 @@
         private static CFGVersionType currVer_my = CFGVersionType.CFG_VERTYPE_HPD;
         //对方版本
         private static CFGVersionType currVer_pair = CFGVersionType.CFG_VERTYPE_HPD;
+        //决定当前版本的一方
+        private static VerLimitSide currVerLimitSide = VerLimitSide.None;
         /// <summary>
         /// These initial values equal what SetMaxNumByVer yields for HPD, which matches the default
         /// currVer, so the limits agree with the version before any version is set.
